The scoring points that grade figure and table captions each carry their own copy of the same work: finding the captions by name, numbering them, reading their field codes and recording the outcome. The three chapter 4 figure names are also spelled out separately for points 1.1, 1.2 and 1.3. A correction made in one copy can easily miss the others, so two points could end up judging different paragraphs. Please bring this together so each rule exists once. Scores, result keys, messages and the per-point exception handling must all stay exactly as they are.

The five caption points, 1.1, 1.2, 1.3, 2.1 and 2.2, all begin the same way. Each walks a list of name patterns, raises a counter, asks Common.GetParagraph for the first regex match, wraps what it finds in a Pelbelio paragraph, and then puts something into values under the counter. Only that last step differs, and it has just two forms. Three points store the joined field codes of a numbered caption, and two store a boolean about how the caption is written. Everything else is repetition.

The repetition is most risky for points 1.1 to 1.3, because they are three judgements about the same three captions. Each one declares its own pics array with the same patterns. If somebody adjusts the pattern ending in 温度场云图$ in one array and forgets the other two, one point grades one paragraph while its neighbours grade another, and nothing in the code would show it. One shared list, chapter4Pics, rules that out. The list for 2.1 and the list for 2.2 each serve a single point, so I leave those where they are used.

The second repeated piece is the ending of every point. All seven of them, including 1.4 and 2.3, add getResult to data, add getUserScore to totalScore and copy each getWrongInfo item into wrongInfo. That is what recording a scoring point means for this class, so it belongs in one method, AddResult. Points 1.4 and 2.3 gather their values differently from the caption points, but they finish the same way, so they use it too.

For the caption part I settle on three small methods. GetCaptions does the lookup, numbering and wrapping. AddCaptionFieldCodes stores the concatenated codes of every caption whose text matches a numbering pattern. AddCaptionFormat stores whether a caption has at least one field code and matches a layout pattern. Each scoring point then comes down to a list of names and a regex, which is the part that really belongs to the point.

The natural alternative is one walker that takes a callback for each caption. It does not fit here. The delegates given to CheckCustomProperties take doc and values as ref parameters, and C# does not let a nested lambda capture a ref parameter, so every callback would first need a local copy of values. An iterator method runs into a similar rule, since it cannot declare ref parameters and Common.GetParagraph wants doc by ref. A plain method that takes ref doc and returns a list avoids both problems and stays easy to read.

The list holds pairs of a string key and a paragraph instead of bare paragraphs, because the key must not depend on how many captions were found. At present index goes up before the lookup, so a missing figure leaves a gap and does not move the later ones. GetCaptions keeps that order: it raises index first and adds a pair only when the paragraph is not null. I use a list rather than a dictionary so that the order of the entries is explicit, since the marking mode shows the first false property and probably depends on that order.

Take a document where the first and third chapter 4 captions exist and the second has been deleted. Under the present loop in 1.1, index reaches 1, 2 and 3, the second lookup gives null, and values receives the keys "1" and "3". Under the new code GetCaptions returns two pairs with the keys "1" and "3", and AddCaptionFieldCodes stores them under those same keys. The message about the image number {key} therefore still points at the right figure.

Now take a first caption reading 图 4-1 中轴线上的温度随时间的演化, with a space after the label and the number produced by fields. Today 1.1 finds 4-1 in the text and stores the joined codes under "1", 1.2 stores false because ^图\d-\d does not allow the space, and 1.3 stores true because exactly one space separates the number from the name. With the shared methods the same three patterns run on the same text, so the three values are the same.

A caption typed by hand needs the same care. With 表1-1 手工记账与会计电算化的区别 and no fields at all, 2.1 matches ^表\s*\d-\d and stores an empty string, which does not equal an answer caption that does have codes. AddCaptionFieldCodes must not skip such a caption as if it were unnumbered. It joins zero codes into an empty string and still adds the entry. Point 1.1 relies on this directly, because it looks for empty strings in the user data to choose the message about an unmodified number.

There is one small difference in timing. The present loops look up a caption and store its value before moving to the next one, while the new code looks up all captions first and stores afterwards. That matters only if a lookup throws halfway through. In that case the exception leaves the delegate, and the catch around the point most likely records it just as it does now, provided CheckCustomProperties does not handle exceptions itself. The partly filled values would not be used either way, so I accept this.

AddResult has to keep its three steps in the present order. If getUserScore or getWrongInfo ever throws, the entry in data is already there today, and the surrounding catch then adds its exception text. Keeping data first, totalScore second and wrongInfo last preserves that partial state. For the same reason the call stays inside each point's own try block, so one failing point still cannot stop the next one from running.

AddResult is an instance method because it writes to the fields that Check reads at the end. The caption methods touch no instance state, so they are static, and so is the pattern list. Values is handed over as an ordinary argument: the methods add entries to the same JObject and never replace it, so passing it by ref would promise more than they do. Doc stays a ref argument because that is how GetParagraph is already called.

Point 1.4 keeps its own loop. It raises index only after a paragraph is found, so a missing first paragraph gives the second one the key p1, which is the opposite of the caption rule. It also records one boolean per field and never joins the codes. Pushing it through GetCaptions would change its keys and so perhaps its score. Bringing the two numbering rules together would be a separate decision about grading, not part of this tidying.

A test should run Check on one pair of user documents that includes a missing caption, a hand-typed number and a caption with a stray space, and compare the whole returned JObject with what the present code gives. The things to pin down are the keys "1" and "3" when the second figure is gone, the empty string for a typed number, the booleans of 1.2 and 1.3, and the order of the entries in data and WrongInfo. Count and Score follow from those, but they are cheap to assert as well.

@@ -39,6 +39,87 @@
         private WordprocessingDocument answer_doc_1 = null;
         private WordprocessingDocument user_doc_2 = null;
         private WordprocessingDocument answer_doc_2 = null;
+        /// <summary>
+        /// Names of the three chapter 4 figures, shared by points 1.1 to 1.3 so that all three
+        /// judge the same captions. Each pattern ends with $, so it matches only a paragraph whose
+        /// text ends with the figure name. In practice that is the caption rather than body text
+        /// that mentions it.
+        /// </summary>
+        private static readonly string[] chapter4Pics = new string[]
+        {
+            @"中轴线上的温度随时间的演化$",
+            @"中轴线上的温度沿深度的分布$",
+            @"温度场云图$"
+        };//第4章三张图片段落指示文本
+
+        /// <summary>
+        /// Finds the caption paragraph of each name pattern. The key is the 1-based position of the
+        /// name in the list, so a caption that is not found leaves a gap and does not shift the
+        /// keys of the later ones.
+        /// </summary>
+        private static List<KeyValuePair<string, Pelbelio.Doc.Documents.Paragraph>> GetCaptions(ref WordprocessingDocument doc, string[] names)
+        {
+            var captions = new List<KeyValuePair<string, Pelbelio.Doc.Documents.Paragraph>>();
+            int index = 0;
+            foreach (string name in names)
+            {
+                index++;
+                Paragraph para = Common.GetParagraph(ref doc, name, 1, Common.MatchMode.Regex);
+                if (para != null)
+                {
+                    //自动生成的编号现在还无法获取，故重新创建一个段落对象来获取它的域代码
+                    var caption = new Pelbelio.Doc.Documents.Paragraph(para);
+                    captions.Add(new KeyValuePair<string, Pelbelio.Doc.Documents.Paragraph>(index.ToString(), caption));
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Records the field codes of every caption whose text matches numberPattern, joined into
+        /// one string that must equal the answer's exactly. A caption without such a number adds no
+        /// entry. A number typed by hand, with no field codes, is recorded as an empty string.
+        /// </summary>
+        private static void AddCaptionFieldCodes(ref WordprocessingDocument doc, JObject values, string[] names, string numberPattern)
+        {
+            foreach (var caption in GetCaptions(ref doc, names))
+            {
+                if (caption.Value.Text.IsMatch(numberPattern, RegexOptions.IgnoreCase))
+                {
+                    string fieldCodes = "";
+                    foreach (Pelbelio.Doc.Field.FieldCode fd in caption.Value.FieldCodes)
+                    {
+                        fieldCodes += fd.Code;
+                    }
+                    values.Add(caption.Key, fieldCodes);//题注次序与对应的域代码
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records for every caption found whether it has at least one field code and its text
+        /// matches formatPattern.
+        /// </summary>
+        private static void AddCaptionFormat(ref WordprocessingDocument doc, JObject values, string[] names, string formatPattern)
+        {
+            foreach (var caption in GetCaptions(ref doc, names))
+            {
+                values.Add(caption.Key, caption.Value.FieldCodes.Count > 0 && caption.Value.Text.IsMatch(formatPattern, RegexOptions.IgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished scoring point to data, totalScore and wrongInfo, in that order.
+        /// </summary>
+        private void AddResult(ScorePoint point)
+        {
+            data.Add(point.getResult());
+            totalScore += point.getUserScore();
+            foreach (var item in point.getWrongInfo())
+            {
+                wrongInfo.Add(item);
+            }
+        }
 
         public string Availability()
         {
@@ -62,39 +143,9 @@
                         //自动生成的图片编号 <w:fldSimple w:instr="STYLEREF 1 \s"><w:r><w:t>4</w:t></w:r></w:fldSimple>
                         var point_1_1 = new ScorePoint("1.1", CheckPrs.CheckCustomProperties(ref user_doc_1, ref answer_doc_1, (ref WordprocessingDocument doc, ref JObject values) =>
                         {
-                            // Each pattern ends with $, so it matches only a paragraph whose text
-                            // ends with the figure name. In practice that is the caption rather
-                            // than body text that mentions it.
-                            string[] pics = new string[] { @"中轴线上的温度随时间的演化$", @"中轴线上的温度沿深度的分布$", @"温度场云图$" };//第4章三张图片段落指示文本
-                            int index = 0;
-                            foreach (string pic in pics)
-                            {
-                                // index advances before the lookup, so the keys "1" to "3" stay
-                                // tied to figure order. A figure that is not found simply leaves
-                                // its key absent.
-                                index++;
-                                Paragraph para = Common.GetParagraph(ref doc, pic, 1, Common.MatchMode.Regex);
-                                if (para != null)
-                                {
-                                    var para1 = new Pelbelio.Doc.Documents.Paragraph(para);//自动生成的图片编号现在还无法获取，故重新创建一个段落对象来获取它的域代码
-                                    // The test matches a digit-dash-digit anywhere in the text,
-                                    // such as "4-1", so unnumbered captions add no entry.
-                                    if (para1.Text.IsMatch(@"\d-\d", RegexOptions.IgnoreCase))//包含“x-y”字样时，认为是自动生成的图片编号段落
-                                    {
-                                        string footnoteRef = "";
-                                        // All field codes in the caption are joined into one
-                                        // string. The answer's field code string must then match
-                                        // it exactly.
-                                        foreach (Pelbelio.Doc.Field.FieldCode run1 in para1.FieldCodes)
-                                        {
-                                            footnoteRef += run1.Code;
-                                        }
-                                        // An empty string here means the caption contains a number
-                                        // like "4-1" but no field codes.
-                                        values.Add(index.ToString(), footnoteRef);//图片次序与对应的域代码
-                                    }
-                                }
-                            }
+                            // The test matches a digit-dash-digit anywhere in the text, such as
+                            // "4-1", so unnumbered captions add no entry.
+                            AddCaptionFieldCodes(ref doc, values, chapter4Pics, @"\d-\d");//包含“x-y”字样时，认为是自动生成的图片编号段落
                         }, CheckPrs.Mode.EQUAL));
                         point_1_1.setDescription("WPS文字1.docx中，第4章中的3张图片的图片编号应设置为“章号-图片在本章中出现的次序”的样式，形如“4-1”等");
                         point_1_1.setSolution("");
@@ -113,12 +164,7 @@
                             }
                         }
                         //输出
-                        data.Add(point_1_1.getResult());
-                        totalScore += point_1_1.getUserScore();
-                        foreach (var item in point_1_1.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddResult(point_1_1);
                     }
                     catch (Exception e)
                     {
@@ -131,22 +177,9 @@
                     {
                         var point_1_2 = new ScorePoint("1.2", CheckPrs.CheckCustomProperties(ref user_doc_1, ref answer_doc_1, (ref WordprocessingDocument doc, ref JObject values) =>
                         {
-                            string[] pics = new string[] { @"中轴线上的温度随时间的演化$", @"中轴线上的温度沿深度的分布$", @"温度场云图$" };//第4章三张图片段落指示文本
-                            int index = 0;
-                            foreach (string pic in pics)
-                            {
-                                index++;
-                                Paragraph para = Common.GetParagraph(ref doc, pic, 1, Common.MatchMode.Regex);
-                                if (para != null)
-                                {
-                                    var para1 = new Pelbelio.Doc.Documents.Paragraph(para);
-                                    // The value is true only when the caption has at least one
-                                    // field code and its text starts with "图" immediately followed
-                                    // by a number. For example, "图4-1 温度场云图" passes, but "图 4-1
-                                    // 温度场云图" fails.
-                                    values.Add(index.ToString(), para1.FieldCodes.Count > 0 && para1.Text.IsMatch(@"^图\d-\d", RegexOptions.IgnoreCase));
-                                }
-                            }
+                            // The text must start with "图" immediately followed by a number. For
+                            // example, "图4-1 温度场云图" passes, but "图 4-1 温度场云图" fails.
+                            AddCaptionFormat(ref doc, values, chapter4Pics, @"^图\d-\d");
                         }, CheckPrs.Mode.EQUAL));
                         point_1_2.setDescription("WPS文字1.docx中，第4章中的3张图片的图片题注中标签“图”与编号“4-1”之间无空格");
                         point_1_2.setSolution("");
@@ -154,12 +187,7 @@
                         point_1_2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         point_1_2.setWrongInfoTemplet("当前第4章中的3张图片的图片题注中标签“图”与编号“4-1”之间的空格未删除");//用户尚未修改题注或图题注有误
                         //输出
-                        data.Add(point_1_2.getResult());
-                        totalScore += point_1_2.getUserScore();
-                        foreach (var item in point_1_2.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddResult(point_1_2);
                     }
                     catch (Exception e)
                     {
@@ -172,22 +200,10 @@
                     {
                         var point_1_3 = new ScorePoint("1.3", CheckPrs.CheckCustomProperties(ref user_doc_1, ref answer_doc_1, (ref WordprocessingDocument doc, ref JObject values) =>
                         {
-                            string[] pics = new string[] { @"中轴线上的温度随时间的演化$", @"中轴线上的温度沿深度的分布$", @"温度场云图$" };//第4章三张图片段落指示文本
-                            int index = 0;
-                            foreach (string pic in pics)
-                            {
-                                index++;
-                                Paragraph para = Common.GetParagraph(ref doc, pic, 1, Common.MatchMode.Regex);
-                                if (para != null)
-                                {
-                                    var para1 = new Pelbelio.Doc.Documents.Paragraph(para);
-                                    // The pattern requires exactly one space between the number
-                                    // and the name. "4-1 温度" passes, but "4-1温度" and "4-1  温度"
-                                    // fail because the character after the first space must be a
-                                    // non-space.
-                                    values.Add(index.ToString(), para1.FieldCodes.Count > 0 && para1.Text.IsMatch(@"\d-\d \S", RegexOptions.IgnoreCase));
-                                }
-                            }
+                            // The pattern requires exactly one space between the number and the
+                            // name. "4-1 温度" passes, but "4-1温度" and "4-1  温度" fail because
+                            // the character after the first space must be a non-space.
+                            AddCaptionFormat(ref doc, values, chapter4Pics, @"\d-\d \S");
                         }, CheckPrs.Mode.EQUAL));
                         point_1_3.setDescription("WPS文字1.docx中，第4章中的3张图片编号之后应以一个半角空格与图片名称间隔开");
                         point_1_3.setSolution("");
@@ -195,12 +211,7 @@
                         point_1_3.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         point_1_3.setWrongInfoTemplet("当前第4章中的“第{key}张”图片编号之后未以一个半角空格与图片名称间隔开");//用户尚未修改题注或题注有误
                         //输出
-                        data.Add(point_1_3.getResult());
-                        totalScore += point_1_3.getUserScore();
-                        foreach (var item in point_1_3.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddResult(point_1_3);
                     }
                     catch (Exception e)
                     {
@@ -256,12 +267,7 @@
                             point_1_4.setWrongInfoTemplet("当前正文中的交叉引用设置错误");
                         }
                         //输出
-                        data.Add(point_1_4.getResult());
-                        totalScore += point_1_4.getUserScore();
-                        foreach (var item in point_1_4.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddResult(point_1_4);
                     }
                     catch (Exception e)
                     {
@@ -290,28 +296,10 @@
                             // Both table caption patterns are anchored to the end of the
                             // paragraph. They are numbered 1 and 2 in the order listed here.
                             string[] tables = new string[] { @"手工记账与会计电算化的区别$", @"好朋友财务软件版本及功能简表$" };//表格说明文字
-                            int index = 0;
-                            foreach (string table in tables)
-                            {
-                                index++;
-                                Paragraph para = Common.GetParagraph(ref doc, table, 1, Common.MatchMode.Regex);
-                                if (para != null)
-                                {
-                                    var para1 = new Pelbelio.Doc.Documents.Paragraph(para);//自动生成的图片编号现在还无法获取，故重新创建一个段落对象来获取它的域代码
-                                    // "\s*" lets a space between "表" and the number still count as
-                                    // a caption. A hand-typed "表1-1" with no fields yields an
-                                    // empty string, which will not equal the answer's field codes.
-                                    if (para1.Text.IsMatch(@"^表\s*\d-\d", RegexOptions.IgnoreCase))//用户自己写的
-                                    {
-                                        string footnoteRef = "";
-                                        foreach (Pelbelio.Doc.Field.FieldCode run1 in para1.FieldCodes)
-                                        {
-                                            footnoteRef += run1.Code;
-                                        }
-                                        values.Add(index.ToString(), footnoteRef);//表格次序与对应的域代码
-                                    }
-                                }
-                            }
+                            // "\s*" lets a space between "表" and the number still count as a
+                            // caption. A hand-typed "表1-1" with no fields yields an empty string,
+                            // which will not equal the answer's field codes.
+                            AddCaptionFieldCodes(ref doc, values, tables, @"^表\s*\d-\d");//用户自己写的
                         }, CheckPrs.Mode.EQUAL));
                         point_2_1.setDescription("WPS文字2.docx中，应在所有表格上方的说明文字左侧添加形如“表1-1”、“表2-1”的题注，各章节表应分别连续编号");
                         point_2_1.setSolution("");
@@ -319,12 +307,7 @@
                         point_2_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         point_2_1.setWrongInfoTemplet("第{key}张表格的题注设置错误");//所有/第{0}张表格的题注/连续编号设置错误
                         //输出
-                        data.Add(point_2_1.getResult());
-                        totalScore += point_2_1.getUserScore();
-                        foreach (var item in point_2_1.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddResult(point_2_1);
                     }
                     catch (Exception e)
                     {
@@ -353,28 +336,9 @@
                                 @"录入完成的0001号凭证$",
                                 @"成功定义分录后的结果（部分窗口）$",
                                 @"通过“制单”菜单调用常用凭证$" };//图片段落指示文本
-                            int index = 0;
-                            foreach (string pic in pics)
-                            {
-                                index++;
-                                Paragraph para = Common.GetParagraph(ref doc, pic, 1, Common.MatchMode.Regex);
-                                if (para != null)
-                                {
-                                    var para1 = new Pelbelio.Doc.Documents.Paragraph(para);//自动生成的图片编号现在还无法获取，故重新创建一个段落对象来获取它的域代码
-                                    // This uses the same optional-space rule as the table
-                                    // captions. The value is the concatenated field codes, so
-                                    // typed numbers without fields produce an empty string.
-                                    if (para1.Text.IsMatch(@"^图\s*\d-\d", RegexOptions.IgnoreCase))//用户自己写的
-                                    {
-                                        string footnoteRef = "";
-                                        foreach (Pelbelio.Doc.Field.FieldCode run1 in para1.FieldCodes)
-                                        {
-                                            footnoteRef += run1.Code;
-                                        }
-                                        values.Add(index.ToString(), footnoteRef);//图片次序与对应的域代码
-                                    }
-                                }
-                            }
+                            // This uses the same optional-space rule as the table captions, and
+                            // typed numbers without fields likewise produce an empty string.
+                            AddCaptionFieldCodes(ref doc, values, pics, @"^图\s*\d-\d");//用户自己写的
                         }, CheckPrs.Mode.EQUAL));
                         point_2_2.setDescription("WPS文字2.docx中，应在所有图片下方的说明文字左侧添加形如“图1-1”、“图2-1”的题注，各章节图应分别连续编号");
                         point_2_2.setSolution("");
@@ -383,12 +347,7 @@
                         point_2_2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         point_2_2.setWrongInfoTemplet("第{key}张图片的题注设置错误");
                         //输出
-                        data.Add(point_2_2.getResult());
-                        totalScore += point_2_2.getUserScore();
-                        foreach (var item in point_2_2.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddResult(point_2_2);
                     }
                     catch (Exception e)
                     {
@@ -425,12 +384,7 @@
                             point_2_3.setWrongInfoTemplet($"当前题注样式为{ values["rFonts_eastAsia"]}、字号为{ values["sz_val"]}、未设置为居中");
                         }
                         //输出
-                        data.Add(point_2_3.getResult());
-                        totalScore += point_2_3.getUserScore();
-                        foreach (var item in point_2_3.getWrongInfo())
-                        {
-                            wrongInfo.Add(item);
-                        }
+                        AddResult(point_2_3);
                     }
                     catch (Exception e)
                     {
